The tests for tag and field lookup only show that the same thing is found again. The CRC test checks one fixed value. Nothing checks that different things stay apart:
- two listed books could be merged,
- one book's loaded name could leak onto another,
- finishing one serial's lookup could clear the others,
- a high byte could be folded onto its low half without a test failing.

Those mix-ups would silently swap titles or shelves during an inventory. Add cases that pin down the separation, without loosening any existing check.

The suite is good at proving that a lookup finds its target. `TagIsFoundAgainByIdWhateverItsCase` asserts that a read tag with `Dm = "BOOK-1"` becomes the listed `book-1`. `NewSerialWaitsForItsLookup` adds the same serial twice and gets the same object back. What no test states is the converse: a key that differs must not land on the same entry. A store keyed too loosely would pass every current assertion. Examples are a case-insensitive match that also strips or truncates, a dictionary that ignores its key, or a single "current" slot. So I want each lookup covered once more, with a second, distinct key beside the first.

For `DmWork.Crc16DMHexGet`, the comment says each byte of the tag arrives as one char, 0x80 and above included. The only check is a single digest, "2dda", for 0x11 0x80 0xC0 0xFF. I do not want to hand-compute another digest and risk asserting a wrong constant. Instead I compare pairs that differ in exactly one bit: 0x80 against 0x00 in the second position, and 0xFF against 0x7F in the last. A CRC always detects a single-bit change, so those digests must differ. If the routine ever masked chars to seven bits, both pairs would collide and the test would fail. That is exactly the weakness the comment warns about.

For `StringParser.GetField`, the existing comment claims the id after '|' wins over the same letters inside another field's value. It only checks the side that reads AQ. The other side is just as important: the AJ field, whose value "Title AQ x" contains those letters, must still read whole and not be cut at the embedded "AQ". I add `GetField(Response, "AJ")` expecting "Title AQ x". CH is asserted today only with a length of 4, so I also read it without a length and expect the full "12345678". Both stay within the fixed `Response` string, and both values end at a '|'.

For `TagsStorage.GetOrCreateTagByData`, I add a separate test. It lists two books, `book-1` and `book-2`, both with temporary ids, and asserts the two results are not the same object. A tag read with `Dm = "BOOK-2"` must then return the second one. The first must keep `Sn` "book-1" and `IsTempId` true. Under the merging rule shown in the existing test, the read tag's serial replaces the listed one and clears `IsTempId`. The new test checks that this rewrite touches only the matched book. With a broken store that folded everything onto one entry, `first.Sn` would become "E004015012345678"; with the expected store it stays "book-1".

For `SetTagNameByTag`, the existing test loads "Title" / "Shelf 4" for serial "1" and reads it back with `true`. It then shows that an unloaded serial "2" gets the unknown-book marking. I add a test that loads two books, "First"/"Shelf 1" for serial "1" and "Second"/"Shelf 2" for serial "2". Reading each back must return its own name and place. Swapped or last-write-wins storage would hand "Second" to serial "1". Reusing the same call shapes as the existing test (a tag with `IsTempId` to load, a bare tag with `true` to read) keeps me on behaviour already established. I avoid inventing new semantics.

For `TagStore`, the existing test shows that a fresh serial carries the name "Загрузка данных о книге...". It also shows that `CheckName` stops matching once `SetInfo` gives the serial a real name. I add a test with two serials, "E004015012345678" and "E004015087654321", and assert they are different objects. Only the first gets its DM and info. `CheckName` with the loading text must then be false for the first and still true for the second, and the second's `Name` must still be the loading text. The existing comment explains why this matters: DBWorker takes a lookup only while the tag has that name. If finishing one book cleared the state of the others, they would never be looked up.

I considered putting the new assertions into the existing facts instead of new facts. For the CRC and the parser that is natural, since they reuse the same input and the same subject. The storage checks need fresh instances with two entries, though. Mixing them into the existing facts would blur what each test proves and make a failure harder to read. So the storage and store cases become their own `[Fact]` methods, named for the separation they assert.

I also considered extra `GetBookId` rows. Their expected ids depend on encoding details I would have to derive rather than read off the existing rows, so I leave that theory alone. No existing assertion is removed or weakened. The new tests only call constructors and members that the file already uses, apart from `Assert.NotEqual` and `Assert.NotSame` from the same `Xunit` namespace, so no new import is needed.

The edge I watch most is prefix or case confusion. "book-1" and "book-2" differ only in the last character, and the read tag uses upper case "BOOK-2". So a match that compares too few characters, or ignores the digit, would fail, while the case-insensitive rule already pinned down still holds. Likewise the two serials share their first eight characters, "E0040150", which catches a store keyed on a serial prefix.

@@ -35,6 +35,9 @@
         {
             // DMParse hands each byte of the tag as one char, 0x80 and above included.
             Assert.Equal("2dda", DmWork.Crc16DMHexGet("\u0011\u0080\u00C0\u00FF"));
+            // A high byte must not fold onto its low half: one bit apart gives another sum.
+            Assert.NotEqual(DmWork.Crc16DMHexGet("\u0011\u0000\u00C0\u00FF"), DmWork.Crc16DMHexGet("\u0011\u0080\u00C0\u00FF"));
+            Assert.NotEqual(DmWork.Crc16DMHexGet("\u0011\u0080\u00C0\u007F"), DmWork.Crc16DMHexGet("\u0011\u0080\u00C0\u00FF"));
         }
     }
 
@@ -47,6 +50,9 @@
         {
             // The id after '|' wins over the same letters inside another field's value.
             Assert.Equal("Shelf 4", StringParser.GetField(Response, "AQ"));
+            // The field holding those letters is still read whole.
+            Assert.Equal("Title AQ x", StringParser.GetField(Response, "AJ"));
+            Assert.Equal("12345678", StringParser.GetField(Response, "CH"));
             // The first field after the fixed header has no '|' before it.
             Assert.Equal("inst", StringParser.GetField(Response, "AO"));
             Assert.Equal("", StringParser.GetField(Response, "BG"));
@@ -72,6 +78,21 @@
         }
 
         [Fact]
+        public void DifferentIdsAreNotMerged()
+        {
+            var storage = new TagsStorage();
+            var first = storage.GetOrCreateTagByData(new TagInfo { Sn = "book-1", Dm = "book-1", IsTempId = true });
+            var second = storage.GetOrCreateTagByData(new TagInfo { Sn = "book-2", Dm = "book-2", IsTempId = true });
+            Assert.NotSame(first, second);
+
+            var read = storage.GetOrCreateTagByData(new TagInfo { Sn = "E004015012345678", Dm = "BOOK-2", IsDmUsed = true });
+            Assert.Same(second, read);
+            // The other listed book keeps its own temporary identity.
+            Assert.Equal("book-1", first.Sn);
+            Assert.True(first.IsTempId);
+        }
+
+        [Fact]
         public void LoadedNameIsKeptAndOnlyANamelessBookIsMarkedUnknown()
         {
             var storage = new TagsStorage();
@@ -84,6 +105,21 @@
             Assert.Equal("Неизвестная книга", unknown.RealName);
             Assert.Equal(" [2]", unknown.Name);
             Assert.Equal("", storage.SetTagNameByTag(new TagInfo { Sn = "3" }, false).RealName);
+        }
+
+        [Fact]
+        public void EachBookKeepsItsOwnLoadedName()
+        {
+            var storage = new TagsStorage();
+            storage.SetTagNameByTag(new TagInfo { Sn = "1", Name = "First", Place = "Shelf 1", IsTempId = true });
+            storage.SetTagNameByTag(new TagInfo { Sn = "2", Name = "Second", Place = "Shelf 2", IsTempId = true });
+
+            var first = storage.SetTagNameByTag(new TagInfo { Sn = "1" }, true);
+            Assert.Equal("First", first.Name);
+            Assert.Equal("Shelf 1", first.Place);
+            var second = storage.SetTagNameByTag(new TagInfo { Sn = "2" }, true);
+            Assert.Equal("Second", second.Name);
+            Assert.Equal("Shelf 2", second.Place);
         }
     }
 
@@ -105,5 +141,21 @@
             Assert.False(store.CheckName("Загрузка данных о книге...", tag.Sn));
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => store.SetDM("E004015000000000", "1"));
         }
+
+        [Fact]
+        public void EachSerialWaitsForItsOwnLookup()
+        {
+            var store = new TagStore();
+            var first = store.AddSn("E004015012345678");
+            var second = store.AddSn("E004015087654321");
+            Assert.NotSame(first, second);
+
+            store.SetDM(first.Sn, "1234567890");
+            store.SetInfo(new TagInfo { Sn = first.Sn, Dm = "1234567890", IsDmUsed = true, Name = "Title" });
+            // Loading one book leaves the other queued for DBWorker.
+            Assert.False(store.CheckName("Загрузка данных о книге...", first.Sn));
+            Assert.True(store.CheckName("Загрузка данных о книге...", second.Sn));
+            Assert.Equal("Загрузка данных о книге...", second.Name);
+        }
     }
 }
